When a level's newly credited MacGuffins carry the player past a rank threshold with more still to count, the full rank bar appears for only 0.15 seconds before the total moves on, so the rank-up is easy to miss. The results animation should linger on the full bar, then show it starting over empty for the next rank. Counts that do not rank up mid-way should keep their current pace.

The total ticks up one MacGuffin at a time, and every tick ends with the same wait, DelayBetweenIncrementingTotalMacGuffins, which is 0.15 seconds. On the tick that reaches a new rank, the rank-up sounds play and SetProgress is called with true, which makes a total sitting exactly on a threshold show as a full bar. If another MacGuffin remains to be credited, that full bar is replaced 0.15 seconds later. The loop treats the rank-up tick like any other, and that is the cause: the most important moment of the count is on screen no longer than the least important one.

Raising the shared delay would slow every count, including those with no rank-up, so I prefer a separate RankUpHoldDelay of 0.6 seconds that applies only when currentRank differs from previousRank. That comparison has to happen before previousRank is overwritten, so the assignment moves to after the hold. Once the hold ends, I call SetProgress with the same total and false, which should draw the exact threshold as an empty bar. The usual 0.15 second wait then gives the empty bar its own moment before the next tick fills it.

Take a previous total of 40 with three MacGuffins to credit, and suppose 41 is a threshold. At present 41 appears at 0 seconds, 42 at 0.15 and 43 at 0.30. With the hold, 41 appears at 0 with a full bar, the bar empties at 0.6, 42 appears at 0.75 and 43 at 0.90. If none of the three totals is a threshold, the condition is false on every tick and the times stay at 0, 0.15 and 0.30.

Two edges need care. If the rank-up falls on the last credited MacGuffin, nothing is about to replace the full bar, so I skip both the hold and the emptying; the bar stays full and the timing is as it is now. The other is the top rank, where MacGuffinsRequiredForNextRank gives -1. There is no next rank to start filling, so the hold still applies but the bar is not emptied. A level that crosses two thresholds gets a hold for each one that has more to follow. The comment that describes ticks as always one short delay apart also needs a qualification, since a rank-up now stretches that gap.

A test should credit several MacGuffins across a threshold and check that the total stays on the threshold value for longer than 0.15 seconds, then still reaches the same final total, rank and next-upgrade texts. A second case should end exactly on the threshold and confirm the bar finishes full. It still has to be checked that RankProgressBarController applies SetProgress immediately; if it eases between values, 0.15 seconds may be short for the empty bar to register.

@@ -46,6 +46,11 @@
 	private const float ShowTotalMacGuffinsDelay = 0.4f;
 	private const float IncrementTotalMacGuffinsDelay = 0.5f;
 	private const float DelayBetweenIncrementingTotalMacGuffins = 0.15f;
+	/// <summary>
+	/// Extra time the full rank bar stays up after a rank up, when there are more MacGuffins left
+	/// to credit.
+	/// </summary>
+	private const float RankUpHoldDelay = 0.6f;
 	private const float ContinuePromptDelay = 1.1f;
 	/// <summary>
 	/// Font size used for the rank and next-upgrade labels in Russian and Italian.
@@ -445,7 +450,8 @@
 			
 			int currentTotalMacGuffinsCount = levelCompletionData.previousTotalMacGuffins;
 			// Example: a previous total of 40, a best of 6 and 8 now ticks the total to 41 and
-			// then to 42, DelayBetweenIncrementingTotalMacGuffins apart.
+			// then to 42, DelayBetweenIncrementingTotalMacGuffins apart, or RankUpHoldDelay longer
+			// if 41 reaches a new rank.
 			int numberOfExtraMacGuffinsToCredit = (levelCompletionData.numberOfMacGuffinsCollectedInLevel - levelCompletionData.previousBestNumberOfMacGuffinsCollectedInLevel);
 			GameObject macGuffinTotalIncreaseParticles = Instantiate(macGuffinTotalIncreaseParticlesPrefab, totalMacGuffinsTextMesh.GetComponent<Transform>().position, Quaternion.identity) as GameObject;
 			macGuffinTotalIncreaseParticles.transform.parent = totalMacGuffinsTextMesh.transform;
@@ -469,10 +475,26 @@
 					audioTimeNewRecord.Play();
 					audioRankUp.Play();
 				}
-				previousRank = currentRank;
 				
 				updateNextUpgradeTextMesh(currentRank);
 				rankProgressBarController.SetProgress(currentTotalMacGuffinsCount, true);
+				
+				// A rank up on the last MacGuffin needs no hold, because nothing replaces the full
+				// bar after it.
+				bool moreMacGuffinsToCredit = (i < numberOfExtraMacGuffinsToCredit - 1);
+				if ((currentRank != previousRank) && moreMacGuffinsToCredit)
+				{
+					yield return new WaitForSeconds(RankUpHoldDelay);
+					
+					// Passing false shows the threshold as an empty bar, ready to fill towards the
+					// next rank. The max rank (-1) has no next rank, so its bar is left full.
+					if (UpgradeManager.MacGuffinsRequiredForNextRank(currentRank) != -1)
+					{
+						rankProgressBarController.SetProgress(currentTotalMacGuffinsCount, false);
+					}
+				}
+				previousRank = currentRank;
+				
 				yield return new WaitForSeconds(DelayBetweenIncrementingTotalMacGuffins);
 			}
 		}
